Camera roll saves do not reliably tell the caller how they ended. If the native side refuses to start a save, the completion handler is never called. A result that carries an error but no success flag never reaches the handler. A reused save ID throws. Handlers still waiting at shutdown are forgotten. Any code that waits on a save, such as a spinner or a follow-up share, can hang forever.

Every save should report its outcome exactly once. Callers should also be able to save several images and get one report of how many succeeded.

The printing region starts a camera roll save through the native call and gets back a numeric save ID. When the ID is above zero, the handler goes into a static dictionary under that ID and the instance subscribes to the save-complete event on the core object. When the result arrives, the JSON is parsed, an error alert may be shown, and the handler is looked up by ID and invoked. The comments are frank about the gaps: an ID of zero registers nothing, `Dictionary.Add` throws on a pending ID, a missing or unparsable success flag leaves the entry behind, and a throwing callback also leaves its entry behind.

The gap that matters most to callers is the zero-ID path. It logs an error and returns without touching `completionHandler`. A caller that passed a handler, for example to hide a progress indicator or to chain a share after the save, is never told the save did not happen. With `SaveImage("a.png", h)` and the native call returning 0, `h` is never invoked today. I want `h(false)` to be called straight away. That is a visible behaviour change, so the doc comment has to say that the handler is always called exactly once.

The second gap is in result handling. Take the result `{"error":"Data unavailable","id":"3"}`. Today it shows the photo-unavailable alert. Because there is no "success" entry, the combined condition fails and no callback runs, so entry 3 stays in the dictionary forever. The native side is plainly reporting a failed save here. I will treat a result with a parsable ID but no parsable success flag as a failure. The alert still shows as before, and then the handler for 3 gets `false` and the entry goes away. A result with no usable ID still cannot be matched to anything, so that case keeps its behaviour, and I will reword the comment to cover only the ID.

I will do the removal before the invocation instead of after. The existing comment already admits that a throwing callback leaves a stale entry. Removing first also makes it safe for a callback to start another save from inside itself, which is a natural thing for chained saves. A callback that throws still throws out of the event handler as before. I am not adding exception swallowing, because that would hide real bugs in callers.

For a duplicate ID I considered keeping `Add` and letting it throw. That turns a native quirk into an exception thrown from `SaveImage` after the native save has already started, so the image gets saved but the caller sees a crash. Overwriting silently would drop the earlier handler without ever calling it. Neither keeps the "exactly once" promise. So if the ID is already pending, I will log a warning, remove the old entry and complete the old handler with `false`. Once the native side hands out the same ID again, the earlier result probably cannot be matched any more. Then I store the new handler. This is the only place where a handler may run synchronously inside another `SaveImage` call, and that follows from the same promise.

A quieter problem is the event subscription. The `-=` then `+=` pair keeps exactly one subscription, but nothing ever removes it, so the instance stays subscribed for the life of the core object. I will unsubscribe at the end of `SaveImageComplete` once the dictionary is empty. The next `SaveImage` subscribes again through the existing pair. Detaching inside the event invocation is safe, since C# events invoke an immutable delegate snapshot.

That raises a subtlety. Today a save started without a handler is not recorded at all. If I unsubscribe on an empty dictionary, a handler-less save that is still running could lose its subscription to someone else's completion, and then its error alert would never show. To avoid that, every started save gets an entry, with a null value when there is no handler. A small private static helper invokes a handler only if it is non-null. It is used wherever a handler may be null: the zero-ID path, the duplicate path, the normal completion and the shutdown path. The field's summary needs to describe this new meaning of the dictionary.

Shutdown is the last place where handlers get lost. After `_galdarixShutdown()`, no completion event can come back. So `Shutdown` will first fail every pending save. The helper copies the values into a `List<Action<bool>>`, clears the dictionary, logs a warning with the count, and then invokes each handler with `false`. Copying and clearing first means a handler that reacts by starting another save does not modify the collection being walked. I deliberately do not touch the core object's event in `Shutdown`, because that object is probably being torn down at the same point and reaching `Utilities.Core.Instance` there is not obviously safe. The subscription simply goes with it.

With "exactly once" in place, the batch feature becomes simple and belongs to this file's job. Callers that save a set of images, such as a gallery export, currently have to do their own counting. I will add a method that takes a list of paths and a handler receiving the number saved and the number requested. It copies the list so the total stays stable, then calls `SaveImage` for each path with a closure that increments `saved` on success, decrements `remaining`, and reports `(saved, total)` when `remaining` hits zero. A null or empty list reports `(0, 0)` straight away, so the caller's flow never stalls. This depends entirely on the earlier fixes. Without the zero-ID fix, one refused save would make the batch handler never fire.

Consider a batch of three paths where the second native call returns 0. Under the new lines the second closure runs synchronously with `false`, leaving `remaining` at 2 and `saved` at 0. The other two complete later with `true`, and the handler receives `(2, 3)`. Because `remaining` starts at `total` and each closure runs once, the report cannot come early even when all three fail synchronously. In that case it arrives as `(0, 3)` at the end of the loop.

The one usage elsewhere in the program is the camera authorization check, which is untouched. The `IPrinting` methods keep their signatures, so existing callers compile unchanged. What they will notice is that a handler is now called on a failed start, on error results that carry an ID, and at shutdown. Those are the behaviours the task asks for. Callers that passed no handler see nothing new, apart from the subscription being dropped when nothing is pending.

Edge cases I have checked in my head. A result arriving for an ID that was already failed at shutdown finds no entry and logs "no callback found", as today. A result with `success` set to `"true"` and an error present still shows the alert and then reports `true`, exactly as before, because a parsed flag takes precedence. The definite-assignment pattern uses a separate local for the parsed flag, combined as `has && parse && parsed`, so the compiler is satisfied.

A test should pin down several things. The handler fires with `false` when the native ID is 0. An error-only result with an ID completes with `false` and removes the entry. A reused ID fails the earlier handler once and keeps the new one. A throwing callback leaves no entry behind. `Shutdown` fails every pending handler exactly once. The batch method reports `(saved, total)` once, including the empty and all-failed cases.

@@ -798,6 +798,9 @@
 
     public override void Shutdown()
     {
+        // Native code sends no save results after shutdown, so every handler still waiting is told
+        // the save failed before the native side goes away.
+        FailPendingImageSaves();
         _galdarixShutdown();
     }
 	#endregion
@@ -855,7 +858,9 @@
     private static JSONSerializer jsonSerializer = new JSONSerializer();
 
     /// <summary>
-    /// Completion handlers for pending camera roll saves, keyed by the native save ID.
+    /// Completion handlers for pending camera roll saves, keyed by the native save ID. Every save the
+    /// native side has started has an entry until its result arrives. Saves started without a handler
+    /// are stored with a null value, so the completion event stays subscribed while they run.
     /// </summary>
     private static Dictionary<uint, Action<bool>> saveImageCallbacks = new Dictionary<uint, Action<bool>>();
 
@@ -885,19 +890,25 @@
     }
 
     /// <summary>
-    /// A save ID of zero means the native side did not start the save. In that case no callback is
-    /// registered and no completion event is expected.
+    /// The completion handler is called exactly once with the outcome of the save. A save ID of zero
+    /// means the native side did not start the save, so the handler is called with <c>false</c>
+    /// straight away and no completion event is expected.
     /// </summary>
     public void SaveImage(string imagePath, Action<bool> completionHandler = null)
     {
         uint saveId = _galdarixSaveImageToCameraRoll(imagePath);
         if (saveId > 0)
         {
-            if (completionHandler != null)
+            Action<bool> previousHandler;
+            if (saveImageCallbacks.TryGetValue(saveId, out previousHandler))
             {
-                // Dictionary.Add throws if native code returns an ID that is still pending.
-                saveImageCallbacks.Add(saveId, completionHandler);
+                // A reused ID means the earlier save's result can no longer be matched, so its handler
+                // is completed as failed instead of being dropped.
+                Utilities.Log.Warning("SaveImage replacing pending save with id " + saveId);
+                saveImageCallbacks.Remove(saveId);
+                InvokeSaveImageCallback(previousHandler, false);
             }
+            saveImageCallbacks[saveId] = completionHandler;
             // Removing the handler before adding it keeps exactly one subscription, however many
             // saves are started.
             Utilities.Core.Instance.saveImageCompleteEvent -= SaveImageComplete;
@@ -906,6 +917,44 @@
         else
         {
             Utilities.Log.Error("Failed to save image from path '" + imagePath + "'");
+            InvokeSaveImageCallback(completionHandler, false);
+        }
+    }
+
+    /// <summary>
+    /// Saves several images to the camera roll and reports once all of them have finished. The handler
+    /// receives the number of images saved and the number requested. A null or empty list reports
+    /// (0, 0) straight away.
+    /// </summary>
+    public void SaveImages(IList<string> imagePaths, Action<int, int> completionHandler = null)
+    {
+        int total = imagePaths == null ? 0 : imagePaths.Count;
+        if (total == 0)
+        {
+            if (completionHandler != null)
+            {
+                completionHandler(0, 0);
+            }
+            return;
+        }
+        int remaining = total;
+        int saved = 0;
+        // Copying the paths keeps the count stable if the caller changes the list while saves run.
+        List<string> paths = new List<string>(imagePaths);
+        foreach (string path in paths)
+        {
+            SaveImage(path, success =>
+            {
+                if (success)
+                {
+                    saved++;
+                }
+                remaining--;
+                if (remaining == 0 && completionHandler != null)
+                {
+                    completionHandler(saved, total);
+                }
+            });
         }
     }
 
@@ -940,26 +989,68 @@
             }
         }
 
-        bool success;
-        // If the ID or the success flag is missing or cannot be parsed, no callback is invoked and
-        // any pending entry stays in the dictionary.
-        if (resultData.TryGetValue("id", out idString) && resultData.TryGetValue("success", out successString) &&
-            uint.TryParse(idString, out id) && bool.TryParse(successString, out success))
-        {
+        // If the ID is missing or cannot be parsed, no pending entry can be matched and it stays in
+        // the dictionary until shutdown.
+        if (resultData.TryGetValue("id", out idString) && uint.TryParse(idString, out id))
+        {
+            // A result without a usable success flag, such as one carrying only an error, is a
+            // failed save.
+            bool parsedSuccess;
+            bool success = resultData.TryGetValue("success", out successString) &&
+                bool.TryParse(successString, out parsedSuccess) && parsedSuccess;
             Action<bool> callback;
             if (saveImageCallbacks.TryGetValue(id, out callback))
             {
+                // The entry is removed before the callback runs, so a callback that throws or starts
+                // another save cannot leave a stale entry behind.
+                saveImageCallbacks.Remove(id);
                 Utilities.Log.Verbose("saveImageComplete calling back for id " + id);
-                callback(success);
-                // The entry is removed only after the callback returns, so a callback that throws
-                // leaves its entry behind.
-                saveImageCallbacks.Remove(id);
+                InvokeSaveImageCallback(callback, success);
             }
             else
             {
                 Utilities.Log.Verbose("saveImageComplete no callback found for id " + id);
             }
         }
+
+        // Once no save is pending the completion event has nothing left to deliver. The next save
+        // subscribes again.
+        if (saveImageCallbacks.Count == 0)
+        {
+            Utilities.Core.Instance.saveImageCompleteEvent -= SaveImageComplete;
+        }
+    }
+
+    /// <summary>
+    /// Calls a save completion handler if one was given.
+    /// </summary>
+    private static void InvokeSaveImageCallback(Action<bool> callback, bool success)
+    {
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
+    /// <summary>
+    /// Completes every pending camera roll save as failed and forgets it. Used when the native side
+    /// shuts down, since no completion event can arrive after that.
+    /// </summary>
+    private static void FailPendingImageSaves()
+    {
+        if (saveImageCallbacks.Count == 0)
+        {
+            return;
+        }
+        // The handlers are copied and the dictionary cleared first, so a handler that starts a new
+        // save does not change the collection being walked.
+        List<Action<bool>> pending = new List<Action<bool>>(saveImageCallbacks.Values);
+        saveImageCallbacks.Clear();
+        Utilities.Log.Warning("Failing " + pending.Count + " pending image saves");
+        foreach (Action<bool> callback in pending)
+        {
+            InvokeSaveImageCallback(callback, false);
+        }
     }
 
     #endregion
